Loading a font from a stream that ends early or is damaged leaves it half loaded. If a read fails partway through, every field read before the failure already holds the value from the stream, and the rest keep their old values. The caller gets false but also a font that matches neither the saved record nor its previous state. For example, it can have saved paddings alongside default strings. A failed load should leave the font exactly as it was, so the caller can still rely on its defaults or previous values.

Today `Load` reads the header and checks the signature before touching any field, which is sound. After that, though, it passes the fields themselves by reference to `Util.ReadInt32` and `Util.ReadString`: `ref paddingLeft`, `ref paddingRight`, and so on through `ref textDecoration`. Each successful read writes straight into the object. When a later read fails, the method returns false, and the fields written so far stay overwritten. The method summary even says so: "fields read before that point are already overwritten and the rest keep their old values."

That documented behaviour is still a defect. The false return tells the caller the record was not accepted, but the object has already changed. A caller such as the menu's own loading code calls `buttonFont.Load(stream)` and looks at the result. Probably, on false, it stops or falls back to what the font already held. Either way it expects the font to be usable as it stood, not as an unpredictable mix.

Here is a concrete case. Take an `ItemFont` with its constructor defaults: paddings 10, 10, 3, 3, color "#000000", size "11px". A record was saved with paddings 8, 8, 2, 2 and color "#ff0000", but the stream is cut off just after the color string. Today the paddings become 8, 8, 2, 2 and the color becomes "#ff0000". The size read fails, so size stays "11px" and the method returns false. `WriteAttributes` would then emit ItemFont-PaddingLeft="8", ItemFont-Color="#ff0000" and so on, for a record the loader rejected. With the fix, the same stream still returns false, but the font keeps 10, 10, 3, 3 and "#000000", and `WriteAttributes` writes nothing for those properties.

A second case shows the fix changes nothing on success. A complete record with the signature `Save` writes, holding 6, 6, 4, 4 and the six default strings, loads into a `ButtonFont` with exactly the same field values before and after the fix. The reads happen in the same order, consume the same bytes, and end in the same fields.

The fix is to read every value into a local and copy the ten locals into the fields only once the last read has succeeded. I considered two alternatives. One is snapshotting the fields first and restoring them on every failure path, but that means ten restore blocks or a helper, and it is easy to get out of step. The other is loading into a fresh `Font` and copying across. That needs a constructor argument for the type and would drag `fontType` and `userData` into the question, even though `Load` deliberately does not touch them.

I initialise each local from its current field value rather than from 0 or null. The locals must be definitely assigned before being passed by `ref`. Starting from the field value also means that if `Util.ReadInt32` or `Util.ReadString` ever leaves its argument untouched on some path, the field value is carried over as before.

Behaviour that must stay the same: the stream position still advances past whatever was consumed before the failure. Restoring the position would need a seekable stream, and that is outside this method's job. Values still bypass `NormalizeBlank`. A zero-length string still loads as null, because `Util.ReadString` yields null and that null is now copied into the field at the end. The comment about null strings must say this happens only when the whole record succeeds. Header and signature failures behave exactly as before, since no field was ever changed on those paths. `Save` and the byte layout are untouched, so stored data stays readable.

The summary of `Load` has to change. Its claim about partial overwrites becomes false, and it should instead state that a false return leaves the font unchanged. The rest of the summary, the read order and the note about `NormalizeBlank`, still holds.

A test should save a font with non-default paddings and strings, truncate the stream at several points (after the header, after two paddings, after the color, just before the last string), and load each one into a fresh `ItemFont`. Each load must return false and leave all ten properties at their constructor defaults. A round trip of an untruncated stream should still reproduce every value, including a null string coming back as null.

@@ -36,9 +36,10 @@
 
   /// <summary>
   /// Reads the header, then the four paddings in left, right, top, bottom order, then color, size,
-  /// family, weight, style and text decoration. It returns false at the first failed read, so
-  /// fields read before that point are already overwritten and the rest keep their old values.
-  /// Values go straight into the fields, so the NormalizeBlank step in the setters is not applied.
+  /// family, weight, style and text decoration. Every value is read into a local first and the
+  /// fields are assigned only after the last read succeeds, so when it returns false the font keeps
+  /// all of its previous values. Values go straight into the fields, so the NormalizeBlank step in
+  /// the setters is not applied.
   /// </summary>
   internal bool Load(System.IO.Stream stream)
   {
@@ -46,6 +47,18 @@
    ushort major = 0;
    ushort minor = 0;
    ushort build = 0;
+   // Values are collected here and copied into the fields only when the whole record has been
+   // read, so a failed read never leaves the font partly loaded.
+   int loadedPaddingLeft = paddingLeft;
+   int loadedPaddingRight = paddingRight;
+   int loadedPaddingTop = paddingTop;
+   int loadedPaddingBottom = paddingBottom;
+   string loadedColor = color;
+   string loadedSize = size;
+   string loadedFamily = family;
+   string loadedWeight = weight;
+   string loadedStyle = style;
+   string loadedTextDecoration = textDecoration;
    // The header's version numbers are read only to move past them in the stream; nothing checks
    // them.
    bool success = Util.ReadHeader(stream, ref signature, ref major, ref minor, ref build);
@@ -59,58 +72,69 @@
    {
     return false;
    }
-   success = Util.ReadInt32(stream, ref paddingLeft);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadInt32(stream, ref paddingRight);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadInt32(stream, ref paddingTop);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadInt32(stream, ref paddingBottom);
+   success = Util.ReadInt32(stream, ref loadedPaddingLeft);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadInt32(stream, ref loadedPaddingRight);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadInt32(stream, ref loadedPaddingTop);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadInt32(stream, ref loadedPaddingBottom);
    if(!success)
    {
     return false;
    }
    // Util.ReadString yields null for a zero-length string, so a font saved with a null string
-   // loads back as null, not as its default.
-   success = Util.ReadString(stream, ref color);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadString(stream, ref size);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadString(stream, ref family);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadString(stream, ref weight);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadString(stream, ref style);
-   if(!success)
-   {
-    return false;
-   }
-   success = Util.ReadString(stream, ref textDecoration);
-   if(!success)
-   {
-    return false;
-   }
+   // loads back as null, not as its default, once the whole record has been read.
+   success = Util.ReadString(stream, ref loadedColor);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadString(stream, ref loadedSize);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadString(stream, ref loadedFamily);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadString(stream, ref loadedWeight);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadString(stream, ref loadedStyle);
+   if(!success)
+   {
+    return false;
+   }
+   success = Util.ReadString(stream, ref loadedTextDecoration);
+   if(!success)
+   {
+    return false;
+   }
+   // Every read succeeded, so the record is complete and can replace the current values.
+   paddingLeft = loadedPaddingLeft;
+   paddingRight = loadedPaddingRight;
+   paddingTop = loadedPaddingTop;
+   paddingBottom = loadedPaddingBottom;
+   color = loadedColor;
+   size = loadedSize;
+   family = loadedFamily;
+   weight = loadedWeight;
+   style = loadedStyle;
+   textDecoration = loadedTextDecoration;
    return true;
   }
 
